Several of the shader effects can only be configured by passing a dependency property field and an untyped value to SetValue. The mask-editing blend, the two magnifiers and the tone mapping effect offer no ordinary property for their inputs, centers, radii or transition level, and the remaining effects lack one for their input brush. Wrong types therefore surface only at run time. Every input and setting should be readable and settable as a normal typed property under its registered name. Existing SetValue calls, defaults and rendering must stay as they are, and the comments should match.

The effects here all register their inputs and settings as dependency properties, but only some of those have an ordinary C# property in front of them. The header comment says so outright: several classes have no CLR wrapper for some of their properties, and those are set with SetValue on the public fields. The comments in NormalMaskBlend, OpacityShader, MagnifyEffect and ToneMappingEffect repeat it for their own members. It is a documented gap rather than a hidden one, but it is still a gap.

The cost is in the type checking. SetValue takes an object, so the compiler cannot tell whether the value suits the property. MagnifyEffect is the clearest case, because its comment states that Center and Radius are changed only through SetValue. Anyone tuning that lens has to know that Radius is a double and Center is a Point, and has to box exactly those types.

Take a radius of 1 on a MagnifyEffect. Today the natural call is SetValue(MagnifyEffect.RadiusProperty, 1), which boxes an int. WPF does not convert an int to a double for a dependency property, so the call compiles and then throws an ArgumentException at run time. With a typed Radius, assigning 1 goes through the usual implicit conversion, 1.0 is what gets boxed, and the assignment succeeds.

A second trap is naming the wrong owner. MagnifyEffect and ToneMappingEffect both have a RadiusProperty. Passing ToneMappingEffect.RadiusProperty with 0.3 to a MagnifyEffect compiles, yet the lens's own radius remains at its default of 0.25, because the two fields are different properties. Assigning Radius = 0.3 on the instance leaves no field to confuse: the value lands on the property of the class at hand and reads back as 0.3.

Reading has the same awkwardness. On a fresh ToneMappingEffect, GetValue(ToneMappingEffect.RadiusProperty) hands back an object holding 0.5, and each reader has to cast it. A typed getter does the cast once, beside the declaration, where the type is known. The same goes for the three Point centers that have no wrapper.

The rest of the program already shows both styles side by side. DecoratorBase assigns Input, Mask and TransitionLevel on a NormalBlend directly, but has to go through SetValue with NormalMaskBlend.InputProperty, InternalOutputProperty and TransitionLevelProperty for the mask-editing blend. Two effects that play the same role should not need two ways of being configured.

So I give NormalMaskBlend typed Input, InternalOutput and TransitionLevel properties, both magnifiers and the tone mapping effect their input, center and radii, and OpacityShader, RippleEffect, GloomEffect and GrowablePoissonDiskEffect their input. Filling in only the members that DecoratorBase happens to use would be smaller, but it would leave the header comment still describing a mixture. Completing the set makes the rule simple: each registered property has a wrapper.

One alternative is to lift Input, and perhaps Center, into a shared base class, since the same few lines recur. I decide against it. Each class registers its own static fields with its own owner type, and callers name those fields through the concrete class, as in NormalMaskBlend.InputProperty. Moving the registration would touch that public surface and the base class for the sake of a few short accessors. Repeating the wrapper is the ordinary WPF pattern, and it keeps each effect readable on its own.

The wrappers have to stay thin. WPF may bypass the CLR property and call GetValue or SetValue itself, for example when it loads XAML, so any check placed in a setter would apply on some paths and not on others. For that reason I add no clamp to TransitionLevel and no rule that keeps InnerRadius below OuterRadius. If such limits are ever wanted, they belong in the property's registration, and they would change results, which is not the purpose here. The new comments on those two members say plainly that nothing is enforced.

The brush getters use GetBrush, the helper the typed brush properties are built on, instead of casting by hand. For an input that nobody has assigned, I expect it to return the implicit input brush, since that is what an unset sampler holds. The setters pass the brush to SetValue unchanged, so assigning null means whatever it means through the field today.

Compatibility is straightforward. The static fields keep their names and owners, the constructors still push every property to the shader in the same order, and the registered defaults are untouched. A caller that goes on writing SetValue(NormalMaskBlend.TransitionLevelProperty, value) reaches the same storage as one that writes TransitionLevel = value, so the two can be mixed and nothing else has to move at the same time. The only thing a caller notices is that more members exist.

A possible snag is a clash with an inherited member of the same name. I think it unlikely: RippleEffect already declares its own Center without hiding anything, and DecoratorBase already uses an Input on NormalBlend. Radius, InnerRadius, OuterRadius and InternalOutput still have to be checked against the base class, though a clash would at worst show up as a compiler warning about hiding.

Several comments become false the moment the wrappers exist, so they have to change too. The header should say that every property has a wrapper without checks of its own and that the fields still work. The note in NormalMaskBlend keeps its useful point, that s1 is InternalOutput and not a mask, and drops the claim about missing wrappers. The MagnifyEffect note now gives the registers and defaults, and the ToneMappingEffect note keeps the 0.5 default and sets it against the magnifier's.

A test should pin down that wrapper and field agree in both directions. For each new member it can set a value through the property and read it with GetValue, then do the reverse. It should also check a fresh instance, where MagnifyEffect.Radius is 0.25 and ToneMappingEffect.Radius is 0.5, since a wrapper pointing at the wrong field would compile and slip through otherwise. InnerRadius and OuterRadius deserve distinct values in such a test, because they are the easiest pair to swap by mistake. These tests need the .ps files to load, so they probably have to run where the editor's resources are available.

@@ -4,8 +4,8 @@
  * which ties a property to a shader constant register. Every constructor loads the named .ps file
  * through the base constructor, then calls UpdateShaderValue for each property so the default
  * values reach the shader before anything is set. Shader constants are floating point, so on/off
- * flags are stored as doubles, 0 or 1, behind bool wrappers. Several classes have no CLR wrapper
- * for some of their properties; those are set with SetValue on the public property fields.
+ * flags are stored as doubles, 0 or 1, behind bool wrappers. Every property has a CLR wrapper with
+ * no checks of its own; SetValue on the public property fields works as well.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -93,8 +93,6 @@
     {
         /// <summary>
         /// Sampler s1 here is InternalOutput, not a mask, and this class has no Mask sampler.
-        /// Input, InternalOutput and TransitionLevel have no CLR wrappers, so callers set them
-        /// through the property fields.
         /// </summary>
         public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(NormalMaskBlend), 0);
         public static readonly DependencyProperty InternalOutputProperty = RegisterPixelShaderSamplerProperty("InternalOutput", typeof(NormalMaskBlend), 1);
@@ -111,6 +109,33 @@
             UpdateShaderValue(VisibleProperty);
         }
 
+        /// <summary>
+        /// Brush for s0. Left unset, it samples the element the effect is applied to.
+        /// </summary>
+        public Brush Input
+        {
+            get { return GetBrush(InputProperty); }
+            set { SetValue(InputProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for s1, the decorator's output that is blended over the input.
+        /// </summary>
+        public Brush InternalOutput
+        {
+            get { return GetBrush(InternalOutputProperty); }
+            set { SetValue(InternalOutputProperty, value); }
+        }
+
+        /// <summary>
+        /// Transition level sent to c0, 1.0 by default. No clamp is applied here.
+        /// </summary>
+        public double TransitionLevel
+        {
+            get { return (double)GetValue(TransitionLevelProperty); }
+            set { SetValue(TransitionLevelProperty, value); }
+        }
+
         public bool IsInverted
         {
             get { return (double)GetValue(InvertedProperty) != 0; }
@@ -132,8 +157,8 @@
     public sealed class OpacityShader : ShaderEffectBase
     {
         /// <summary>
-        /// Input has no wrapper. Left unset, it samples the element the effect is applied to, while
-        /// Mask must be assigned for s1 to carry anything.
+        /// Left unset, Input samples the element the effect is applied to, while Mask must be
+        /// assigned for s1 to carry anything.
         /// </summary>
         public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(OpacityShader), 0);
         public static readonly DependencyProperty MaskProperty = RegisterPixelShaderSamplerProperty("Mask", typeof(OpacityShader), 1);
@@ -144,6 +169,15 @@
             UpdateShaderValue(MaskProperty);
         }
 
+        /// <summary>
+        /// Brush for s0. Left unset, it samples the element the effect is applied to.
+        /// </summary>
+        public Brush Input
+        {
+            get { return GetBrush(InputProperty); }
+            set { SetValue(InputProperty, value); }
+        }
+
         public Brush Mask
         {
             get { return GetBrush(MaskProperty); }
@@ -169,6 +203,15 @@
             UpdateShaderValue(CenterProperty);
         }
 
+        /// <summary>
+        /// Brush for s0. Left unset, it samples the element the effect is applied to.
+        /// </summary>
+        public Brush Input
+        {
+            get { return GetBrush(InputProperty); }
+            set { SetValue(InputProperty, value); }
+        }
+
         public Point Center
         {
             get { return (Point)GetValue(CenterProperty); }
@@ -182,8 +225,7 @@
     public sealed class MagnifyEffect : ShaderEffectBase
     {
         /// <summary>
-        /// MagnifyEffect exposes no CLR properties for Center (c0) or Radius (c1, default 0.25).
-        /// They are changed only through SetValue with these fields.
+        /// Center goes to c0 and defaults to (0.5, 0.5). Radius goes to c1 and defaults to 0.25.
         /// </summary>
         public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(MagnifyEffect), 0);
         public static readonly DependencyProperty CenterProperty = Constant("Center", typeof(Point), typeof(MagnifyEffect), new Point(0.5, 0.5), 0);
@@ -195,6 +237,33 @@
             UpdateShaderValue(CenterProperty);
             UpdateShaderValue(RadiusProperty);
         }
+
+        /// <summary>
+        /// Brush for s0. Left unset, it samples the element the effect is applied to.
+        /// </summary>
+        public Brush Input
+        {
+            get { return GetBrush(InputProperty); }
+            set { SetValue(InputProperty, value); }
+        }
+
+        /// <summary>
+        /// Middle of the lens, in 0 to 1 texture coordinates.
+        /// </summary>
+        public Point Center
+        {
+            get { return (Point)GetValue(CenterProperty); }
+            set { SetValue(CenterProperty, value); }
+        }
+
+        /// <summary>
+        /// Radius of the lens around Center.
+        /// </summary>
+        public double Radius
+        {
+            get { return (double)GetValue(RadiusProperty); }
+            set { SetValue(RadiusProperty, value); }
+        }
     }
 
     /// <summary>
@@ -219,6 +288,43 @@
             UpdateShaderValue(InnerRadiusProperty);
             UpdateShaderValue(OuterRadiusProperty);
         }
+
+        /// <summary>
+        /// Brush for s0. Left unset, it samples the element the effect is applied to.
+        /// </summary>
+        public Brush Input
+        {
+            get { return GetBrush(InputProperty); }
+            set { SetValue(InputProperty, value); }
+        }
+
+        /// <summary>
+        /// Middle of the lens, in 0 to 1 texture coordinates.
+        /// </summary>
+        public Point Center
+        {
+            get { return (Point)GetValue(CenterProperty); }
+            set { SetValue(CenterProperty, value); }
+        }
+
+        /// <summary>
+        /// Radius around Center inside which the lens magnifies fully.
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return (double)GetValue(InnerRadiusProperty); }
+            set { SetValue(InnerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Radius around Center at which the lens has faded out. The setter does not compare it
+        /// with InnerRadius.
+        /// </summary>
+        public double OuterRadius
+        {
+            get { return (double)GetValue(OuterRadiusProperty); }
+            set { SetValue(OuterRadiusProperty, value); }
+        }
     }
 
     /// <summary>
@@ -229,7 +335,7 @@
         public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(ToneMappingEffect), 0);
         public static readonly DependencyProperty CenterProperty = Constant("Center", typeof(Point), typeof(ToneMappingEffect), new Point(0.5, 0.5), 0);
         /// <summary>
-        /// Radius defaults to 0.5 in c1. Like Center, it has no CLR wrapper.
+        /// Radius defaults to 0.5 in c1, twice the default of MagnifyEffect.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty = Constant("Radius", typeof(double), typeof(ToneMappingEffect), 0.5, 1);
 
@@ -239,6 +345,33 @@
             UpdateShaderValue(CenterProperty);
             UpdateShaderValue(RadiusProperty);
         }
+
+        /// <summary>
+        /// Brush for s0. Left unset, it samples the element the effect is applied to.
+        /// </summary>
+        public Brush Input
+        {
+            get { return GetBrush(InputProperty); }
+            set { SetValue(InputProperty, value); }
+        }
+
+        /// <summary>
+        /// Middle of the tone-mapped area, in 0 to 1 texture coordinates.
+        /// </summary>
+        public Point Center
+        {
+            get { return (Point)GetValue(CenterProperty); }
+            set { SetValue(CenterProperty, value); }
+        }
+
+        /// <summary>
+        /// Radius of the tone-mapped area around Center.
+        /// </summary>
+        public double Radius
+        {
+            get { return (double)GetValue(RadiusProperty); }
+            set { SetValue(RadiusProperty, value); }
+        }
     }
 
     /// <summary>
@@ -256,6 +389,15 @@
         {
             UpdateShaderValue(InputProperty);
         }
+
+        /// <summary>
+        /// Brush for s0. Left unset, it samples the element the effect is applied to.
+        /// </summary>
+        public Brush Input
+        {
+            get { return GetBrush(InputProperty); }
+            set { SetValue(InputProperty, value); }
+        }
     }
 
     /// <summary>
@@ -272,5 +414,14 @@
         {
             UpdateShaderValue(InputProperty);
         }
+
+        /// <summary>
+        /// Brush for s0. Left unset, it samples the element the effect is applied to.
+        /// </summary>
+        public Brush Input
+        {
+            get { return GetBrush(InputProperty); }
+            set { SetValue(InputProperty, value); }
+        }
     }
 }
